The menu tests drop every "Log Out" entry before comparing the rendered menu with the expected rows, so nothing checks that button at all. A student or teacher menu that loses its Log Out button, shows it twice, or a visitor menu that wrongly offers it would all pass. Each menu's Log Out button should be checked, both where it should appear and where it should not.

TapEach compares the expected button texts with the rendered menu after applying `Where(text => text != "Log Out")`, and its comment says that no row ever lists Log Out. That filter is needed: tapping Log Out in the middle of the loop would end the session before the remaining buttons are tapped, so it cannot simply become one more row. Because of the filter, though, a Log Out entry can be present, missing or duplicated in any of the three menus without any test noticing. That makes it the only menu entry whose presence is not checked.

I considered giving TapEach a flag saying whether Log Out is expected and asserting on it there. TapEach takes `params string[][]`, so the flag would have to come first, and all three call sites would change along with the signature. I considered deciding the expectation inside TapEach from whether a "Log In" row is present, but that hides the rule inside a helper. A small counting helper, used by three short facts, keeps TapEach and the existing tests as they are. It also means a Log Out failure gets its own test name instead of failing inside the long sequence comparison.

The helper counts rather than tests for presence, so a doubled Log Out is caught as well as a missing one. It uses `Renderer.Menu` and `button.Text` in the same way TapEach already does, plus LINQ's `Count` with a predicate, and the file already imports System.Linq. The three facts set up each menu exactly as the existing tests do: `Launch()` for the visitor, and `LogIn` with the same button, number and password for the student and the teacher. The student test calls `LogIn` without `Launch`, so `LogIn` probably starts the app itself. No fact taps Log Out, so I do not have to assume what screen it leads to. They only pin down how many such buttons the menu holds.

Take a student menu that renders its fifteen expected buttons followed by a single Log Out entry. Today the filter removes the Log Out entry, the sequence assertion passes, and the Log Out entry is never looked at. The new student fact counts 1 and passes. If the same menu renders Log Out twice, or drops it, the existing test still passes, while the new fact fails, seeing 2 or 0 where it expects 1. If the visitor menu gains a Log Out entry beside its two log-in buttons, the public sequence comparison also filters it away. The new visitor fact counts 1 where it expects 0 and fails.

The facts assume that both logged-in menus carry exactly one Log Out button and that the visitor menu carries none. The filter in TapEach suggests that Log Out appears only after logging in, but that still has to be checked against the app before relying on these expectations. The TapEach comment stays accurate, because rows still never list Log Out. I describe the new helper as the place where Log Out's presence is checked instead.

@@ -52,6 +52,12 @@
                 Assert.StartsWith("=== " + button[1] + " ===\n" + button[2], Phone.Screen);
             }
         }
+
+        /// <summary>
+        /// Counts the Log Out buttons in the rendered menu. TapEach filters Log Out away before
+        /// comparing, so its presence is checked through this count instead.
+        /// </summary>
+        static int LogOutButtons() => Renderer.Menu.Count(button => button.Text == "Log Out");
 
         [Fact]
         public void Each_public_menu_button_opens_its_page()
@@ -115,5 +121,26 @@
                 new[] { "Personal Messages", "Personal Messages", Teachers + "Personal_Messages_Teachers.aspx" },
             }.Concat(Shared).Append(new[] { "Change Password", "Change Password", Teachers + "Change_Password_Teachers.aspx" }).ToArray());
         }
+
+        [Fact]
+        public void Public_menu_has_no_log_out_button()
+        {
+            Launch();
+            Assert.Equal(0, LogOutButtons());
+        }
+
+        [Fact]
+        public void Student_menu_has_one_log_out_button()
+        {
+            LogIn("Log In", "9876543210", "asha123");
+            Assert.Equal(1, LogOutButtons());
+        }
+
+        [Fact]
+        public void Teacher_menu_has_one_log_out_button()
+        {
+            LogIn("Teachers Log In", "8765432109", "teach456");
+            Assert.Equal(1, LogOutButtons());
+        }
     }
 }
